Messages can only go out as plain text today. If a caller puts markup into the body, the recipient sees raw tags, because nothing marks the content as HTML. We want callers to be able to supply an HTML version when sending, either together with the plain text or instead of it. When both are given, the recipient's mail program should choose, with the text as fallback. A message with neither must still be refused as having an empty body, and existing calls must keep sending exactly what they send now.

The message is filled in very simply at the moment: Subject is copied across, Body is copied across, and then the attachments are added. MailMessage has an IsBodyHtml property that defaults to false, and the lines that set the body never touch it. So whatever string sits in edSmtpMessage.Body leaves as text/plain. A caller who wants a formatted letter has no way to ask for one, since SendMessage takes only the connection parameters and the message.

The obvious shortcut would be to look at Body and switch IsBodyHtml on when it seems to contain tags. I don't want that. A plain text body that quotes a snippet of markup or contains something like "a < b" could be misjudged, and callers who rely on literal text today would silently get a different result. Whether a string is HTML is something the caller knows, so the caller should state it.

The next question is where to state it. A property on SmtpMessage would be natural, but that type lives elsewhere and this change should stay within the sending class. A bool saying "Body is HTML" passed to SendMessage would be enough for the simplest case, but it leaves no room for a text fallback, which is useful for readers that show only text. A separate string argument with the HTML covers all three combinations: text only, HTML only, and both.

I would rather add a second SendMessage with three parameters than put an optional parameter on the existing one. The two-parameter signature then stays as it is for already compiled callers and for anyone passing the method as a delegate. It simply forwards with a null HTML body, and the null check on edSmtpMessage still runs first inside the longer version, so the order of the checks does not move.

The body check has to change with it. Today string.IsNullOrEmpty(edSmtpMessage.Body) alone decides, so an HTML-only message would be refused with "Пустое тело сообщения" even though it has content. The condition becomes: both the text and the HTML are empty. With a null HTML body that reduces to the present condition, so existing calls are refused in the same cases, with the same exception type and the same text. I keep IsNullOrEmpty for the HTML as well, so an empty string counts as "no HTML" and a whitespace-only one counts as content, just as it does for the text.

Then the three cases when filling the message. Without HTML, Body is assigned as now and nothing else is set. With HTML only, the HTML goes into Body and IsBodyHtml becomes true; there is no reason to build a multipart structure for a single version. With both, the text stays in Body and the HTML is added as an AlternateView of type text/html. MailMessage writes Body ahead of the alternate views in a multipart/alternative part, and the convention there is that the last format a reader understands is preferred, so HTML wins where it is supported and the text remains for everyone else. I pass UTF-8 explicitly for the view because these messages may well carry Cyrillic text. The view belongs to the message and is disposed along with it by the surrounding using.

Two concrete inputs show the difference. Take Body "Итого: 5" with HTML "<p>Итого: <b>5</b></p>". At present the caller must pick one string; choosing the second gives a text/plain message in which the tags are visible. With the new overload, Body stays "Итого: 5", IsBodyHtml stays false, and AlternateViews gains one text/html entry. Now take Body null with the same HTML. Placing it anywhere but Body currently ends in the empty body exception; afterwards the message goes out with the HTML in Body and IsBodyHtml true. Called through the two-parameter method, a null Body still throws.

Attachments need a thought, because SmtpHelper.AddAttachments receives the same message right after the body is set. MailMessage can combine alternate views with attachments, wrapping the alternatives inside a mixed part, so the order of these steps should not matter. I still have to check that the helper does not modify Body or AlternateViews itself; probably it only adds to the attachments.

A test should pin down text only, HTML only, both, and neither. For the first three, the content types and their order in the written mail are what matter, and sending to a local SMTP listener is probably the practical way to observe them; the text-only case should carry no text/html part at all. The refusal case needs no server: empty strings for both versions must give ArgumentNullException with the existing wording. I also want the description at the top to mention the HTML option, since the body check would otherwise read as applying to the text alone.

@@ -5,10 +5,15 @@
  * ArgumentNullException. After attachments are added, SmtpHelper.TestConnection is called on the
  * same host and port before the SmtpClient is created. Nothing is returned; problems surface only
  * as exceptions.
+ *
+ * The body can be plain text, HTML or both. The text comes from SmtpMessage.Body and the HTML from
+ * a separate argument of SendMessage; the body check fails only when both are empty.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using Priledor.Lorlenor.Cmn.Proxy;
 
 namespace Priledor.Lorlenor.Cmn.Online
@@ -20,7 +25,26 @@
         /// </summary>
         private const int ClientTimeout = 60000;
 
+        /// <summary>
+        /// Sends the message with its body as plain text.
+        /// </summary>
         public static void SendMessage(ConnectionParams connectionParams, SmtpMessage edSmtpMessage)
+        {
+            SendMessage(connectionParams, edSmtpMessage, null);
+        }
+
+        /// <summary>
+        /// Sends the message with an HTML version of its body.
+        /// </summary>
+        /// <param name="connectionParams">Host, port and login of the mail server.</param>
+        /// <param name="edSmtpMessage">
+        /// The message. Its Body is always treated as plain text and may be empty if
+        /// <paramref name="htmlBody"/> is given.
+        /// </param>
+        /// <param name="htmlBody">
+        /// The HTML version of the body. If null or empty, only the plain text is sent.
+        /// </param>
+        public static void SendMessage(ConnectionParams connectionParams, SmtpMessage edSmtpMessage, string htmlBody)
         {
             if (edSmtpMessage == null)
             {
@@ -43,7 +67,8 @@
                 throw new ArgumentNullException("Пустое значение темы сообщения");
             }
 
-            if (string.IsNullOrEmpty(edSmtpMessage.Body))
+            // Either version of the body is enough on its own.
+            if (string.IsNullOrEmpty(edSmtpMessage.Body) && string.IsNullOrEmpty(htmlBody))
             {
                 throw new ArgumentNullException("Пустое тело сообщения");
             }
@@ -63,7 +88,25 @@
                 edSmtpMessage.EmailBcc?.ForEach(t => message.Bcc.Add(new MailAddress(t)));
 
                 message.Subject = edSmtpMessage.Subject;
-                message.Body = edSmtpMessage.Body;
+
+                if (string.IsNullOrEmpty(htmlBody))
+                {
+                    message.Body = edSmtpMessage.Body;
+                }
+                else if (string.IsNullOrEmpty(edSmtpMessage.Body))
+                {
+                    message.Body = htmlBody;
+                    message.IsBodyHtml = true;
+                }
+                else
+                {
+                    // Body is written before the alternate views, and mail programs prefer the last
+                    // version they can show, so the plain text serves as the fallback.
+                    message.Body = edSmtpMessage.Body;
+                    message.AlternateViews.Add(
+                        AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+                }
+
                 SmtpHelper.AddAttachments(message, edSmtpMessage.Files, true, edSmtpMessage.AttachmentNameEncoding);
 
                 SmtpHelper.TestConnection(connectionParams.Host, connectionParams.Port, true);
